Rows in a selectable list always start unticked, even when the row's model is already in the selection collection the list writes to. The link runs only from row to collection, so screens opened over existing selections, or switched to another object with its own selection, must repair every row's flag by hand. We want callers to be able to choose that new rows start with the right flag, and to bring all rows in line with the current selection on demand. Neither should alter the selection or announce a selection change. Existing callers must see no difference.

The class builds one wrapper per model and gives each wrapper only its Model. The constructor loop does this for the models already present, and the Add, Replace and Reset branches do the same for later arrivals. None of these places looks at the selection collection, although the class holds FuncDataCollection, which returns exactly that collection. The comment in the Add branch says it outright: new wrappers start unselected.

So the link between row and selection runs one way. A row's flag travels into the collection, but what is already in the collection never reaches the row. If the source holds A, B and C and the selection holds B, the present constructor produces three wrappers that all start unselected. The grid then shows B as unticked although it is chosen, and nothing in these lines corrects that later.

The second half of the need comes from the delegate itself. Its comment says the target collection may be swapped between calls, and some callers do pass a lambda such as () => SelectedObject.Groups. When the selected object changes, the rows are the same but the right flags are not. A fix that only covers the moment a wrapper is created would leave that case to the caller, who has to walk SelectableDataCollection and set each flag.

I therefore want two things with one meaning: new wrappers that can start from the current selection, and a way to re-read the selection for all existing wrappers. Both ask whether the collection contains the wrapper's model. I use Contains on the selection collection, since that is the membership question the collection itself answers, and SelectionChangedMethod probably relies on the same call when it decides whether to store a model.

The first part has to be opt-in. Today the constructor stores funcDataCollection and never calls it. With a lambda like () => SelectedObject.Groups, calling it during construction could well throw, because at that point there may be no selected object. Making it the default would turn a harmless constructor into one that depends on the order in which view models are set up. So I keep the three-argument constructor with its signature and let it pass false to a new four-argument one, whose last parameter is startFromSelection.

I prefer an overload to an optional parameter on the existing constructor. Both keep present source calls compiling, but the overload also leaves the old constructor in place for assemblies already built against it. It gives me somewhere to document the extra condition too: with true, funcDataCollection must already be callable during construction. A caller who cannot promise that uses the old form and refreshes when its target exists.

Wrapper creation currently appears four times with the same expression. Adding the selection check to each copy would invite one of them to be forgotten, so I move creation into AddWrappers, which takes a sequence of models. It reads the selection collection once per batch, not once per model, so every row in a batch is judged against the same collection. With the option off it does not call the delegate at all, and it never touches IsSelected on a new wrapper, which is what happens now.

With A, B and C in the source and B in the selection, passing true gives B's wrapper IsSelected true and leaves A and C at false. Passing false, or using the old constructor, gives the same three unselected wrappers as today. If a model D that is already in the selection is added to the source afterwards, its wrapper is appended at the end as before, and it starts selected only when the option is on.

The Replace branch deserves a look because its comment promises that a replaced row loses its selection flag. With the option off that stays true. With it on, the new wrapper takes its flag from the selection, so replacing B by B2 gives an unselected row if only B is in the collection and a selected one if B2 is there. The move to the end of the list is unchanged. The comment has to say this, otherwise it becomes false for half of the cases.

In Reset I keep the rule that surviving wrappers hold on to their IsSelected value, and only the missing models go through AddWrappers. With wrappers for A and B, a source now holding B and C, and C in the selection, A goes, B keeps its flag, and C starts selected when the option is on. The ToList around the filtered query must stay: AddWrappers adds to SelectableDataCollection, which that query reads, and evaluating it lazily would change how repeated models are treated.

For existing rows I add a public RefreshSelectionFlags. It calls the delegate once, compares each wrapper's flag with the collection, and assigns only where they differ, which avoids pointless change notifications in the grid. If rows A, B, C carry true, false, false and the target has been swapped for one holding B and C, the result is false, true, true. Today the flags stay true, false, false until someone sets them. The method works whichever constructor was used, since it is an explicit request.

Refreshing must not look like a user action. SelectionChangedMethod raises OnSelectionChanged with the wrapper as sender, and subscribers use it to recompute other lists, so I do not raise it from the refresh and I do not write to the selection. A view could still run the command when a flag changes; that would depend on its bindings and still has to be checked. I loop over a snapshot of the wrappers so that such a subscriber cannot break the enumeration by changing the source.

A delegate that returns null counts as an empty selection in the new code: new rows stay unselected and a refresh clears the flags. That is a sensible reading of having no target at the moment. An exception thrown inside the delegate is not swallowed, because hiding it would leave flags that look valid and are not. I considered subscribing to the selection collection's own change events, but the delegate may return a different instance at any time, so the class would have to guess when to move its subscription. An explicit refresh is simpler and more predictable.

Tests should pin the unchanged path first: the three-argument constructor never invokes the delegate, and all its wrappers start unselected. With the option on, I would check the initial models, an added model, a replacement and a reset, each with one model inside the selection and one outside. For the refresh I would swap the target, then assert the flags, that both collections still hold the same models, and that OnSelectionChanged did not fire. A null target belongs there as well.

@@ -39,26 +39,41 @@
         }
 
         /// <summary>
-        /// Called on every selection change rather than cached, so the target selection collection
-        /// may be swapped between calls.
+        /// Called each time the selection is needed rather than cached, so the target selection
+        /// collection may be swapped between calls.
         /// </summary>
         private Func<ObservableCollectionEx<TModel>> FuncDataCollection;
 
         /// <summary>
+        /// When true, a new wrapper starts selected if its model is already in the selection
+        /// collection; when false, every new wrapper starts unselected.
+        /// </summary>
+        private readonly bool StartFromSelection;
+
+        /// <summary>
         /// Wraps each model of dataCollection; a row's selection is written into the collection
-        /// funcDataCollection returns at that moment.
+        /// funcDataCollection returns at that moment. New wrappers start unselected, and
+        /// funcDataCollection is not called during construction.
         /// </summary>
         public SelectableViewModel(TRoot rootVM, ObservableCollectionEx<TModel> dataCollection, Func<ObservableCollectionEx<TModel>> funcDataCollection)
+            : this(rootVM, dataCollection, funcDataCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with startFromSelection set every new wrapper takes its initial flag from
+        /// the selection collection. funcDataCollection is then called during construction, so it
+        /// must already be callable; a null result counts as an empty selection.
+        /// </summary>
+        public SelectableViewModel(TRoot rootVM, ObservableCollectionEx<TModel> dataCollection, Func<ObservableCollectionEx<TModel>> funcDataCollection, bool startFromSelection)
         {
             DataCollection = dataCollection;
             FuncDataCollection = funcDataCollection;
+            StartFromSelection = startFromSelection;
             SelectableDataCollection = new ObservableCollectionEx<SelectableModel<TModel>>();
-            foreach (var item in DataCollection)
-            {
-                SelectableDataCollection.Add(new SelectableModel<TModel> { Model = item });
-            }
-            // Subscribing after the copy loop means the models already present are wrapped exactly
-            // once.
+            AddWrappers(DataCollection);
+            // Subscribing after the first AddWrappers call means the models already present are
+            // wrapped exactly once.
             DataCollection.CollectionChanged += dataCollection_CollectionChanged;
         }
 
@@ -68,12 +83,8 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 
-                    // New wrappers are appended at the end, not at e.NewStartingIndex, and start
-                    // unselected.
-                    foreach (TModel newItem in e.NewItems)
-                    {
-                        SelectableDataCollection.Add(new SelectableModel<TModel> {Model = newItem});
-                    }
+                    // New wrappers are appended at the end, not at e.NewStartingIndex.
+                    AddWrappers(e.NewItems.Cast<TModel>());
 
                     break;
 
@@ -101,8 +112,9 @@
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
 
-                    // Old wrappers are dropped and new ones appended, so a replaced row loses its
-                    // selection flag and moves to the end of the wrapper list.
+                    // Old wrappers are dropped and new ones appended, so a replaced row moves to
+                    // the end of the wrapper list. It loses its selection flag, unless
+                    // StartFromSelection is set and the new model is in the selection.
                     foreach (TModel oldItem in e.OldItems)
                     {
                         var oldWrapper = SelectableDataCollection.FirstOrDefault(x => x.Model == oldItem);
@@ -112,10 +124,7 @@
                         }
                     }
 
-                    foreach (TModel newItem in e.NewItems)
-                    {
-                        SelectableDataCollection.Add(new SelectableModel<TModel> {Model = newItem});
-                    }
+                    AddWrappers(e.NewItems.Cast<TModel>());
 
                     break;
 
@@ -134,10 +143,8 @@
                         SelectableDataCollection.Remove(stale);
                     }
 
-                    foreach (var model in current.Where(m => SelectableDataCollection.All(x => x.Model != m)).ToList())
-                    {
-                        SelectableDataCollection.Add(new SelectableModel<TModel> {Model = model});
-                    }
+                    // ToList again, because AddWrappers adds to the collection this query reads.
+                    AddWrappers(current.Where(m => SelectableDataCollection.All(x => x.Model != m)).ToList());
 
                     break;
 
@@ -145,6 +152,27 @@
                 // Moves are not mirrored, so the wrapper collection's order may differ.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one wrapper per model. The selection collection is read once per call, and only
+        /// when StartFromSelection is set.
+        /// </summary>
+        private void AddWrappers(IEnumerable<TModel> models)
+        {
+            var selection = StartFromSelection ? FuncDataCollection() : null;
+
+            foreach (var model in models)
+            {
+                var wrapper = new SelectableModel<TModel> { Model = model };
+
+                if (selection != null && selection.Contains(model))
+                {
+                    wrapper.IsSelected = true;
+                }
+
+                SelectableDataCollection.Add(wrapper);
             }
         }
 
@@ -193,5 +221,28 @@
                 OnSelectionChanged(param, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Sets every wrapper's IsSelected from the collection funcDataCollection returns now, for
+        /// use after that collection was swapped or changed elsewhere. A null collection clears
+        /// all flags. The selection itself is not modified and OnSelectionChanged is not raised
+        /// here.
+        /// </summary>
+        public void RefreshSelectionFlags()
+        {
+            var selection = FuncDataCollection();
+
+            // ToList takes a snapshot, because a view reacting to a changed flag may run
+            // SelectionChangedCommand, and its subscribers may change the source.
+            foreach (var wrapper in SelectableDataCollection.ToList())
+            {
+                var isSelected = selection != null && selection.Contains(wrapper.Model);
+
+                if (wrapper.IsSelected != isSelected)
+                {
+                    wrapper.IsSelected = isSelected;
+                }
+            }
+        }
     }
 }
